Table questions behave differently depending on which property is asked for. Cell alignment and table style accept a table number of -1 as "the first table", but table existence, cell text and border visibility never find a table with it. A cell text lookup that misses returns an empty answer with no explanation, and a border or alignment question about a cell outside the table goes straight to PowerPoint. Make -1 mean the first table for all of these. When the table, cell or text is missing, the answer should say why instead of failing or staying silent.

The table properties all begin the same way: walk the slide's shapes, count those with HasTable, and stop at the wanted position. What differs is the test for "wanted". The branch for alignment and style stops when curTablNum equals TableNum or when TableNum is -1. The branches for HasTable and Cell_LineStyleVisible, and the loop in findPptTableCellContent, compare for equality only. Since the counter is incremented before it is compared, it is never -1 there, so those lookups walk the whole slide and find nothing.

That matters because of how the object gets filled. The scoring parser sets SlideNum, TableNum, Row, Col and CellsType by passing each XML attribute through ScoringConst.SetFindParam. I infer that an absent attribute probably comes back as -1, which would explain why some branches already treat that value specially; this still has to be checked. Either way, the same -1 finds a table for one property and none for another, and nothing in the question itself justifies the difference.

The second weakness is what happens after the table is found. findPptTableCellContent tests tblRow and tblCol against the table's size, but when the test fails it drops out of the loop with msg still empty. A cell with no text frame ends the same way, and so does a table number that the loop never reaches. The caller copies msg into KsAnswerDescription, so the answer is an empty string with an empty description, which looks just like a cell the student left blank.

The border and alignment branches have the opposite trouble. They call shapeTbl.Cell(Row, Col) with no range test at all. For a cell outside the table that call probably throws from the interop layer, so the scorer gets a COM failure rather than an answer about the student's table. The range test in the text helper is also only half a test: it has upper bounds and no lower ones, so a Row of 0 or -1 passes it and goes on to Cell.

For the table number, I compute one local, wantedNum, before the branches split. It is 1 when TableNum is -1 and TableNum otherwise, and the table branches compare against it. The alternative already in the code is to repeat "or TableNum is -1" in every loop, but that repetition is how the branches drifted apart. Assigning 1 back to the TableNum property would be shorter, but it would alter a parameter the caller set, so a local is better.

For the cell, I add a small private method, checkTableCell, which answers whether a row and column lie inside a table and, if they do not, fills a message. It requires both numbers to be at least 1 and no larger than the table's counts. The message gives the requested row and column and the real size of the table, in the same rows*columns form that the HasTable branch already writes into its description.

The border property then has no reason to keep a loop of its own. It reads one cell of one table, just as the alignment properties do, and it reports the same text, 未找到指定表格!, when the table is missing. I fold it into that branch, so Cell_LineStyleVisible, the two alignments and TableStyle share one search and one range check. The expression that multiplies Visible by -1 moves across as it stands, so a valid cell still gives "1" or "0". Merging the remaining loops as well would mean re-indenting the HasTable and text code for no further change in results, so I leave those loops in place.

TableStyle has to skip the range check. A style belongs to the whole table, and a question about it has no need to name a row or column, so Row and Col may be 0 or -1 there. If the check ran for it, style questions that work today would start failing. The condition therefore tests the property first and only calls checkTableCell for the ones that read a cell.

HasTable also stays away from the new check, and this is deliberate. It asks only whether Row and Col are no larger than the table, so a row of -1 simply means the size is not restricted. Tightening it would turn "true" into "false" for questions that only ask whether a table exists. Only its table number changes, along with the two comments that describe the counting in terms of TableNum, which would no longer be right for -1.

Take a slide whose first table is 3*4, with TableNum -1, Row 1 and Col 1. For Cell, the present code passes -1 to findPptTableCellContent; the counter reaches 1, 1 does not equal -1, and the result is an empty text with an empty description. With wantedNum the helper receives 1, the first table matches, checkTableCell accepts cell 1,1, and the cell's text comes back. For HasTable the same input gives 未在指定的位置找到表格！ today and will give "true", with 3*4 in the description.

Now take TableNum 1, Row 4 and Col 2 on the same table. In the text helper 4 <= 3 is false, so today the caller gets two empty strings. With the check, the text is still empty but the description reads 指定的单元格(第4行,第2列)不在表格范围内,表格行列数为:'3*4'。 For horizontal alignment, the present code calls Cell(4, 2) directly; the new code puts that same message into ErrInfo and returns before touching the cell.

Where the reason goes depends on the branch. The text branch keeps reporting through KsAnswerDescription, with KsAnswerTxt an empty string, because findPptTableCellContent hands back only a text and a message. Writing ErrInfo there as well might change how an empty cell text is judged further on, and the request is only for an explanation. The border and alignment properties already use ErrInfo when the table is missing, so a missing cell goes there too.

Inside the text helper, each way out now leaves msg in a definite state. Success returns with msg empty, because checkTableCell clears it before accepting the cell. A cell without a text frame gets its own message and returns at once, rather than counting on through the remaining shapes. Falling out of the loop can then mean only one thing, that there are fewer tables than asked for, and it reuses the wording 未在指定的位置找到表格 that the helper has for the same situation.

A test should pin down the -1 cases first: HasTable, Cell and Cell_LineStyleVisible on a slide with a picture followed by two tables should all answer for the first table, and TableNum should still read -1 afterwards. Next come the bounds, with rows 0, 3 and 4 on a 3*4 table: only 3 is accepted for text, border and alignment, and the others carry the message. TableStyle with Row and Col at -1 must still return the style name, and a table number of 2 must still pick the second table for every property.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// A 1-based position among the slide's table shapes in shape order. The alignment and
-        /// style branches and the linked-name branch read -1 as the first one.
+        /// A 1-based position among the slide's table shapes in shape order. Every branch that
+        /// looks for a table reads -1 as the first one, and so does the linked-name branch.
         /// </summary>
         int tableNum;
         /// <summary>
@@ -164,12 +164,15 @@
                 return ka;
             }
 
+            // In every branch that looks for a table, -1 selects the first one. The branches
+            // compare against this local, so TableNum keeps the value the caller set.
+            int wantedNum = TableNum == -1 ? 1 : TableNum;
             string msg = string.Empty;
             //表格是否存在
             if (propName == KsWppTableEnum.HasTable)
             {
                 int curTablNum = 0;
-                // Counts table shapes in order and stops at the TableNum-th. For example, a
+                // Counts table shapes in order and stops at the wanted one. For example, a
                 // picture, a table and a second table give table 2 at shape index 3.
                 for (int i = 1; i <= shapesNum; i++)
                 {
@@ -177,7 +180,7 @@
                     {
                         curTablNum = curTablNum + 1;
 
-                        if (curTablNum == TableNum)
+                        if (curTablNum == wantedNum)
                         {
                             PowerPoint.Table shapeTbl = objSlide.Shapes[i].Table;
                             int rows = shapeTbl.Rows.Count;
@@ -205,46 +208,19 @@
                 }
 
                 // Reached only when the loop ended without returning, that is, when the slide
-                // holds fewer than TableNum tables.
+                // holds fewer tables than were asked for.
                 ka.ErrInfo = "未在指定的位置找到表格！";
             }
             //否找到单元格内容
             else if (propName == TALVEVEX.DorsaLin.AlneFen.FindParse.AlneFenQuestPropKey.KsWppTableEnum.Cell)
             {
-                // The helper repeats the slide and shape-count checks and passes back its message.
-                // That message is empty when the table is found but the cell is out of range or
-                // has no text frame.
-                string cellContent = findPptTableCellContent(objPres, SlideNum, TableNum, Row,
+                // The helper repeats the slide and shape-count checks and passes back its message,
+                // which is empty only when the cell's text was read.
+                string cellContent = findPptTableCellContent(objPres, SlideNum, wantedNum, Row,
                                                 Col, out msg);
                 ka.KsAnswerTxt = cellContent;
                 ka.KsAnswerDescription = msg;
 
-            }
-            //判断单元格边框线是否存在线型
-            else if (propName == TALVEVEX.DorsaLin.AlneFen.FindParse.AlneFenQuestPropKey.KsWppTableEnum.Cell_LineStyleVisible)
-            {
-                int curTablNum = 0;
-                for (int i = 1; i <= shapesNum; i++)
-                {
-                    if (objSlide.Shapes[i].HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
-                    {
-                        curTablNum = curTablNum + 1;
-                        if (curTablNum == TableNum)
-                        {
-                            PowerPoint.Table shapeTbl = objSlide.Shapes[i].Table;
-                            // Visible is an Office tri-state in which msoTrue is -1 and msoFalse
-                            // is 0, so multiplying by -1 yields "1" for a visible border and "0"
-                            // for a hidden one. The dynamic cast lets the border be fetched by
-                            // CellsType through late binding.
-                            ka.KsAnswerTxt = (((dynamic)shapeTbl.Cell(Row, Col).
-                            Borders._Index(CellsType)).Visible * -1).ToString();
-                            return ka;
-                        }
-
-                    }
-                }
-
-                ka.ErrInfo = "未找到指定表格!";
             }
             //"表格中的链接对象是否为指定链接文档"
             else if (propName == TALVEVEX.DorsaLin.AlneFen.FindParse.AlneFenQuestPropKey.KsWppTableEnum.IsExistsLinkedOleExcelTable)
@@ -307,7 +283,9 @@
                     }
                 }
             }
-            else if (propName == KsWppTableEnum.TableCellHorizontalAlign ||
+            //单元格边框线、对齐方式以及表格样式
+            else if (propName == KsWppTableEnum.Cell_LineStyleVisible ||
+                     propName == KsWppTableEnum.TableCellHorizontalAlign ||
             propName == KsWppTableEnum.TableCellVerticalAlign ||
                      propName == KsWppTableEnum.TableStyle)//表格样式
             {
@@ -318,12 +296,31 @@
                     if (objSlide.Shapes[i].HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
                     {
                         curTablNum = curTablNum + 1;
-                        // A TableNum of -1 accepts the first table reached, since the branch
-                        // returns on its first match.
-                        if (curTablNum == TableNum || TableNum == -1)
+                        if (curTablNum == wantedNum)
                         {
                             PowerPoint.Table shapeTbl = objSlide.Shapes[i].Table;
-                            if (propName == KsWppTableEnum.TableCellHorizontalAlign)
+
+                            // The style belongs to the whole table, so Row and Col do not matter
+                            // for it. Every other property here is read from one cell, which has
+                            // to exist first.
+                            if (propName != KsWppTableEnum.TableStyle &&
+                                !checkTableCell(shapeTbl, Row, Col, out msg))
+                            {
+                                ka.ErrInfo = msg;
+                                return ka;
+                            }
+
+                            //判断单元格边框线是否存在线型
+                            if (propName == KsWppTableEnum.Cell_LineStyleVisible)
+                            {
+                                // Visible is an Office tri-state in which msoTrue is -1 and
+                                // msoFalse is 0, so multiplying by -1 yields "1" for a visible
+                                // border and "0" for a hidden one. The dynamic cast lets the
+                                // border be fetched by CellsType through late binding.
+                                ka.KsAnswerTxt = (((dynamic)shapeTbl.Cell(Row, Col).
+                                Borders._Index(CellsType)).Visible * -1).ToString();
+                            }
+                            else if (propName == KsWppTableEnum.TableCellHorizontalAlign)
                             {
                                 // ToString on the enum gives a member name, so the answer is the
                                 // alignment's name rather than its number.
@@ -400,28 +397,58 @@
                     if (curTablNum == tableNum)
                     {
                         PowerPoint.Table shapeTbl = objSlide.Shapes[i].Table;
-                        int rows = shapeTbl.Rows.Count;
-                        int cols = shapeTbl.Columns.Count;
-                        // An out-of-range row or column, like a table that is not found, falls
-                        // through to the empty result with msg still empty.
-                        if (tblRow <= rows && tblCol <= cols)
-                        {
-
-                            // Text is read only when the cell's shape has a text frame; otherwise
-                            // the empty string is returned.
-                            if (shapeTbl.Cell(tblRow, tblCol).Shape.HasTextFrame
-                                == Microsoft.Office.Core.MsoTriState.msoTrue)
-                            {
-                                return shapeTbl.Cell(tblRow, tblCol).Shape.TextFrame.TextRange.Text;
-                            }
-
-                        }
-
+                        // For a cell outside the table, the check leaves the reason in msg.
+                        if (!checkTableCell(shapeTbl, tblRow, tblCol, out msg))
+                        {
+                            return cellContent;
+                        }
+
+                        // Text is read only when the cell's shape has a text frame; otherwise
+                        // msg says so and the empty string is returned.
+                        if (shapeTbl.Cell(tblRow, tblCol).Shape.HasTextFrame
+                            == Microsoft.Office.Core.MsoTriState.msoTrue)
+                        {
+                            return shapeTbl.Cell(tblRow, tblCol).Shape.TextFrame.TextRange.Text;
+                        }
+
+                        msg = "指定的单元格没有文本内容框";
+                        return cellContent;
                     }
                 }
             }
 
+            // The slide holds fewer tables than were asked for.
+            msg = "未在指定的位置找到表格";
             return cellContent;
+        }
+
+
+        /// <summary>
+        /// 检查给定的行号列号是否在表格范围内
+        /// </summary>
+        /// <param name="shapeTbl">表格对象</param>
+        /// <param name="tblRow">表格行号</param>
+        /// <param name="tblCol">表格列号</param>
+        /// <param name="msg">输出信息，在范围内时为空</param>
+        /// <returns></returns>
+        private bool checkTableCell(PowerPoint.Table shapeTbl,
+                                        int tblRow,
+                                        int tblCol,
+                                        out string msg)
+        {
+            msg = string.Empty;
+            int rows = shapeTbl.Rows.Count;
+            int cols = shapeTbl.Columns.Count;
+
+            // Rows and columns are numbered from 1, so 0 and -1 lie outside the table just as a
+            // number above its size does.
+            if (tblRow >= 1 && tblRow <= rows && tblCol >= 1 && tblCol <= cols)
+            {
+                return true;
+            }
+
+            msg = "指定的单元格(第" + tblRow + "行,第" + tblCol + "列)不在表格范围内,表格行列数为:'" + rows + "*" + cols + "'。";
+            return false;
         }
     }
 }
